Saving overwrites the stored file in place. If the process is killed or the disk fills up halfway, the previous save is already gone and only a fragment of the new one is left, which still counts as an existing file. A player can lose all progress this way. An interrupted save should leave either the old or the new content complete, and later checks, reads and saves should cope with it unaided. Streams that deliver their data in pieces should be stored whole. The folder check should only accept folders where such saving works. Existing files must stay readable, and a successful save should leave no extra files behind.

WriteFile gathers the stream into an array, encrypts it if there is a password, and hands it to File.WriteAllBytes with the final path. That call empties an existing file before it writes the new bytes. From that moment until the last byte is written, the previous content no longer exists anywhere and the new content is not all there yet. On a phone, where the system may kill an app in the background at any time, that is a real window.

Take a stored file of 4000 bytes that is being replaced with 5000, and suppose the process dies after 1024 have been written. Today the disk holds a 1024-byte file under the real name. FileExists answers true, because it only asks File.Exists, and ReadFile returns those 1024 bytes or passes them to Encryption.Decrypt. The old 4000 bytes cannot be recovered. A full disk leads to the same place, except that the caller gets an exception as well.

The cure is never to touch the stored file until the replacement is complete beside it. The simplest form is one temporary file: write it, delete the old file, rename. That form has an ambiguity I don't want. If the real file is absent and a temporary one is present, the process may have died between the delete and the rename, in which case the temporary file is complete. It may equally have died in the middle of the very first save, in which case the file is a fragment. Nothing on disk tells the two apart.

So I use two names. Bytes go to a path ending in .pending, and only when the write has returned is that file renamed to end in .ready. The suffix then carries the meaning: a pending file is never trusted, and a ready file is always complete and always newer than the stored one. After that the stored file is deleted and the ready file takes its name. No marker or length header is needed inside the file, so the stored format stays as it is and existing saves read as before.

I considered File.Replace, which does the last two steps in one call. It requires the destination to exist, so a first save would need a separate branch, and I would rather not depend on how well every Unity target supports it. File.Move onto an existing file is not an option either, because the plain overload refuses to overwrite. Delete followed by Move uses only basic operations, and the ready name covers the gap between them.

Going back to the example, a death after 1024 bytes now leaves the 4000-byte file untouched and a 1024-byte pending file that nobody reads. The next save of that name overwrites it. If the process dies after the old file is deleted but before the final rename, the real name is missing and the ready file holds all 5000 bytes. FileExists must then say true and ReadFile must return the 5000 bytes, so both need to look at the ready name first.

For that lookup I use a small helper, GetReadablePath, which prefers the ready file and otherwise gives back the path it received. I could have let the lookup finish the interrupted rename on the spot, but then a plain existence check would modify the disk and could throw when the rename fails. Keeping checks and reads free of side effects is calmer, and the next save can do the tidying.

That tidying has to come first in ReplaceFile. If a ready file is left over from last time, it may be the only complete copy, so deleting it to free its name would reopen the very hole I am closing. Instead it is moved into place as the stored file, and only then does the new pending file get written. The order also guarantees that the later rename from pending to ready finds its target name free.

Failures that raise an exception instead of killing the process need a little care. When writing the pending file fails, for example on a full disk, I delete the fragment so that it does not keep occupying scarce space, and rethrow so the caller still learns about it. The stored file has not been touched at that point. If the later delete or rename fails, the caller also sees an exception, but the new content is complete under the ready name and reads will return it. That is an odd pairing, yet no data is lost. The price of all this is that the old and the new content must both fit on the disk for a moment.

There is a second way for a save to be incomplete. The present code calls stream.Read once and ignores the count, although a stream may return fewer bytes than requested. For a stream of length 10 that delivers 6 bytes and then 4, the array today ends in four zeros and those are stored. Writing that array carefully would only preserve a damaged save, so the bytes are now read in a loop until the array is full or the stream ends, and the same stream gives all 10. A MemoryStream fills the array in one call, so it sees no difference. A stream that was not rewound still ends in zeros as it does today, and the existing comment about rewinding remains true.

The folder probe belongs to this as well. CheckPermissions writes its test text with File.WriteAllText, which proves that a file can be created but not that it can be renamed, and saves now depend on renaming. I send the probe through ReplaceFile, so a folder is accepted only if the full sequence works there. Encoding.UTF8.GetBytes yields the bytes File.WriteAllText would have written, so the comparison after reading back holds. This needs the System.Text import. A probe killed midway also does no harm, since its leftovers are handled like those of any other save.

What callers see stays compatible. The state wrapper goes through FileExists, ReadFile and WriteFile, whose signatures don't change. One of the start tests expects exactly three files in the root folder, so a successful save or probe must not leave a pending or ready file behind, and it doesn't: both names are gone once the last rename is done. That also rules out keeping a permanent backup copy next to each file, which would otherwise be a tempting design.

I don't claim protection against sudden power loss. Nothing here forces the operating system to flush its buffers before the rename, so the guarantee covers a process that dies and writes that fail. Nor do I add locking for two threads saving the same name at once; the present code has none either.

Tests should set up each interrupted state by hand. A pending fragment beside a good file must read as the good file, and a pending fragment alone must count as missing. A ready file, alone or beside an older stored file, must be found and must win. A save over a leftover ready file must end with the new content under the real name and no other file. A stream that returns a few bytes per call should round-trip both with and without a password.

@@ -3,10 +3,16 @@
  * Encryption with a password. The root must be set by one of the InitializeRootDataPath overloads
  * before any file call, because every path is combined with it. The parameterless overload probes
  * candidate folders: it prefers the Unity persistent data folder, then the Android app's internal
- * files folder. It keeps the first folder where a test file can be written, read back and deleted.
+ * files folder. It keeps the first folder where a test file can be saved, read back and deleted.
+ *
+ * A save never writes over the stored file directly. The bytes go to a pending file first; once
+ * they are all there it is renamed to a ready file, and only then is the stored file deleted and
+ * the ready file renamed into its place. A process killed on the way leaves the old or the new
+ * content complete, and a ready file, when there is one, always holds the newest content.
  */
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityFramework.Utilities;
 
@@ -15,6 +21,10 @@
     public static class FilesStorage
     {
         private const string Subfolder = "data";
+        // Appended to the path of a stored file while it is being replaced. A pending file may be
+        // incomplete and is never read; a ready file is always complete.
+        private const string PendingSuffix = ".pending";
+        private const string ReadySuffix = ".ready";
         private static string _rootDataPath;
         public static void InitializeRootDataPath(string dataPath)
         {
@@ -79,22 +89,23 @@
         public static bool FileExists(string fileName)
         {
             var filePath = GetFilePath(fileName);
-            return File.Exists(filePath);
+            return File.Exists(GetReadablePath(filePath));
         }
         public static void WriteFile(string fileName, Stream stream, string password)
         {
             var filePath = GetFilePath(fileName);
             // The whole stream is read from its current position into an array sized by its
             // Length, so callers must pass a stream rewound to 0.
-            var bytes = new byte[stream.Length];
-            stream.Read(bytes, 0, bytes.Length);
+            var bytes = ReadWholeStream(stream);
             if (!string.IsNullOrEmpty(password))
                 bytes = Encryption.Encrypt(bytes, password);
-            File.WriteAllBytes(filePath, bytes);
+            ReplaceFile(filePath, bytes);
         }
         public static Stream ReadFile(string fileName, string password)
         {
             var filePath = GetFilePath(fileName);
+            // An interrupted save may have left its complete content under the ready name.
+            filePath = GetReadablePath(filePath);
             if (File.Exists(filePath))
             {
                 var bytes = File.ReadAllBytes(filePath);
@@ -109,6 +120,58 @@
         {
             return Path.Combine(_rootDataPath, fileName);
         }
+        private static string GetReadablePath(string filePath)
+        {
+            // Only looks and never renames, so checking or reading a file leaves the disk as it is.
+            var readyPath = filePath + ReadySuffix;
+            return File.Exists(readyPath) ? readyPath : filePath;
+        }
+        private static byte[] ReadWholeStream(Stream stream)
+        {
+            var bytes = new byte[stream.Length];
+            var offset = 0;
+            // A single Read may return fewer bytes than requested.
+            while (offset < bytes.Length)
+            {
+                var count = stream.Read(bytes, offset, bytes.Length - offset);
+                if (count == 0)
+                    break;
+                offset += count;
+            }
+            return bytes;
+        }
+        private static void ReplaceFile(string filePath, byte[] bytes)
+        {
+            var pendingPath = filePath + PendingSuffix;
+            var readyPath = filePath + ReadySuffix;
+
+            // A ready file left by an interrupted save may be the only complete copy, so it is put
+            // in place before its name is used again.
+            if (File.Exists(readyPath))
+                PromoteReadyFile(filePath);
+
+            try
+            {
+                File.WriteAllBytes(pendingPath, bytes);
+            }
+            catch (Exception)
+            {
+                // The fragment is useless and may be what fills the disk.
+                if (File.Exists(pendingPath))
+                    File.Delete(pendingPath);
+                throw;
+            }
+
+            File.Move(pendingPath, readyPath);
+            PromoteReadyFile(filePath);
+        }
+        private static void PromoteReadyFile(string filePath)
+        {
+            // File.Move does not overwrite, so the old file goes first. Until the move is done,
+            // GetReadablePath finds the content under the ready name.
+            File.Delete(filePath);
+            File.Move(filePath + ReadySuffix, filePath);
+        }
         private static bool CheckPermissions(string directory)
         {
             if (string.IsNullOrEmpty(directory))
@@ -116,8 +179,9 @@
 
             try
             {
-                // The probe writes a fixed text to a fixed file name, requires the same text back
-                // and then deletes the file; any exception counts as no permission.
+                // The probe saves a fixed text under a fixed file name in the same steps as
+                // WriteFile, renames included, requires the same text back and then deletes the
+                // file; any exception counts as no permission.
                 var testPath = Path.Combine(directory, "9fffea59");
 
                 if (!Directory.Exists(directory))
@@ -125,7 +189,7 @@
                     Directory.CreateDirectory(directory);
                 }
 
-                File.WriteAllText(testPath, "a3e7466cf5d84fa0bb199a10032a9c87");
+                ReplaceFile(testPath, Encoding.UTF8.GetBytes("a3e7466cf5d84fa0bb199a10032a9c87"));
 
                 if (!string.Equals("a3e7466cf5d84fa0bb199a10032a9c87", File.ReadAllText(testPath)))
                 {
